When a unit fires from a launch point that is offset from its centre, such as a wing-mounted gun, the shot is spawned at the launch point but aimed along the line from the unit's centre to the target. The projectile then flies parallel to that line and misses by the launch point's offset. A target sitting exactly on the aiming origin also produces a zero direction: the projectile gets no facing and no launch speed. Each shot should be aimed from the point it actually leaves, and it should always get a usable heading.

The ability spawns every projectile at `lp.position`, the current launch point's origin. Right before that, it computes `direction` as `target.GetPosition() - ownerTransform.position`. The origin of that vector is the owner's transform, not the launch point. A comment even records this ("The direction is measured from the owner's transform, not from the launch point"). The comment describes the behaviour but does not justify it, and the behaviour is wrong for any launch point that does not sit on the owner's pivot.

That `direction` feeds two things. When `UseLaunchRotation` is off, the spawn rotation is `Quaternion.LookRotation(direction.normalized)`. In the last velocity branch, used when neither `TargetGround` nor `UseLaunchRotation` is set, the launch velocity is `direction.normalized` times the speed stat. So for a plain, non-self-propelled projectile, both heading and velocity are parallel to the owner-to-target line but start from a different point. The shot misses by the launch point's perpendicular offset.

Here is a concrete case. The owner is at (0,0,0), the launch point is at (2,0,0), and the target is at (0,0,10). Today `direction` is (0,0,10), which normalises to (0,0,1). The projectile starts at (2,0,0), travels straight along +z, and passes (2,0,10), two units wide of the target. If the aim is measured from the launch point, the direction becomes (-2,0,10), about (-0.196,0,0.981), and the shot converges on the target. The code cycles the launch point after every projectile, so a burst alternates between offsets on either side. Each shot misses on its own side, which is exactly the spread a burst should not have.

The ground-targeting branch is not affected. It already passes `position`, the launch point, and the target position to `CUtility.CalculateParabolicLaunchVelocity`. The `UseLaunchRotation` velocity branch uses `lp.forward` and never looks at `direction`. Only the look rotation and the last velocity branch are wrong. The fix is to compute the aim once from `lp.position` and use that one value in both.

There is a second, related weakness in the same expression. If the target position equals the origin the aim is measured from, the offset is zero and `normalized` yields Vector3.zero. `Quaternion.LookRotation` of a zero vector has no facing to give; Unity warns and falls back to identity. The velocity branch then multiplies zero by the speed, so the projectile is spawned motionless. Today this happens when the target overlaps the owner's centre. Once the aim is measured from the launch point, it happens when the target overlaps the launch point instead. Either way it is the same aiming question, so I handle it in the same place. When there is no direction to measure, the projectile should use the launch point's forward. That is the heading the ability already trusts in the `UseLaunchRotation` case, and it is a reasonable guess at where the owner is pointing its weapon.

I put the aim computation in a small static helper that takes the origin, the target position and the launch point transform. It normalises the offset and returns `lp.forward` when the result is exactly Vector3.zero. `normalized` itself returns zero for very short vectors, so testing its result against zero catches the same case that would otherwise break LookRotation. I avoid a separate epsilon check so there is no second threshold that could disagree with Unity's own. `Vector3` equality in Unity is tolerance-based, which also suits this case.

I also move the velocity choice into its own helper, which returns the vector instead of assigning a local in three branches. The precedence stays the same: `TargetGround` first, then `UseLaunchRotation`, then the aim direction. The speed stat is read with the same cast, `(float)(projectile.StatElement.GetStat<CStatSpeed>())`, and only on the two branches that use it, as before. The inline comment about precedence moves onto the helper and now says the aim direction is measured from the launch point.

I considered a lighter alternative: keep the owner-based direction for the rotation and use the launch point only for velocity. That would leave the projectile model facing one way while travelling another, which looks wrong for visible projectiles. I also considered moving the spawn position to the owner's transform so the existing direction becomes correct. That would discard launch points entirely, and the class doc, the `OnLaunched(lpInfo)` callback and the cycling all depend on them. The right fix is to measure the aim where the shot starts.

I also read the target position once into a local, `targetPosition`, and pass it both to the aim helper and to the parabolic calculation. Today `target.GetPosition()` is called twice per projectile on the ground-targeting path. If a target's position is computed from moving state, the heading and the ground arc could in principle disagree. A single read keeps them consistent, and it is what lets the helpers take a plain vector.

The `ownerTransform` local becomes unused once the direction no longer depends on it, so it goes. `OwnerEntity.ObjectLink` is still used for `OnLaunched`, and nothing else referred to the transform. The stale comment about measuring from the owner's transform is replaced by one that states the new origin and why it matters. The class header says every projectile "uses the owner's current launch point"; I extend it to say the shot is also aimed from there and that a missing direction falls back to the launch point's forward.

These cases should stay as they are: projectiles with `SelfPropelled` still get no velocity, `TargetGround` still takes precedence, and `UseLaunchRotation` still takes both rotation and velocity from the launch point. The launch prefab still spawns at the launch point with its rotation, `OnLaunched` still receives the same `lpInfo`, and the launch point still cycles after every projectile. Nothing in the proto changes, so serialised data and the `XmlInclude` registration on `CAbilityProto` still see the same type and properties.

The change is observable only when `UseLaunchRotation` is off. There, the spawn rotation, and outside ground targeting the launch velocity, now point from the launch point to the target, and a coincident target gets `lp.forward` instead of a zero vector. A caller relying on shots flying parallel to the owner's line of sight would notice. That behaviour is the defect being removed.

A test should place an owner at the origin with one launch point offset sideways and a target straight ahead. With `UseLaunchRotation` and `TargetGround` both false, the spawned projectile's rotation and velocity should point from the launch point to the target, scaled by the speed stat. A second case should put the target exactly on the launch point and check that the velocity equals `lp.forward` times the speed, not zero. A third should confirm that `UseLaunchRotation` still yields `lp.forward` regardless of target position. A fourth should confirm that `TargetGround` still goes through the parabolic calculation from the launch point.

@@ -3,8 +3,10 @@
  * spawned at each target for every shot in the owner's shot stat, and the ability then finishes
  * straight away. Each projectile takes its team and source from the owner's root parent and
  * carries the ability's combat. Unless it propels itself, it is given a launch velocity chosen by
- * the proto flags. Every projectile uses the owner's current launch point and then cycles it, so a
- * burst spreads across launch points.
+ * the proto flags. Every projectile leaves from and is aimed from the owner's current launch point,
+ * and then the launch point is cycled, so a burst spreads across launch points while each shot
+ * still heads at its target. A target sitting on the launch point is aimed at along the launch
+ * point's forward, since there is no direction to measure.
  */
 using System;
 using UnityEngine;
@@ -54,13 +56,14 @@
 
     private void FireAtTarget(ISimTargetable target)
     {
-        Transform ownerTransform = OwnerEntity.ObjectLink.transform;
         CLaunchPointInfo lpInfo = OwnerEntity.GetCurrentLaunchPoint();
         Transform lp = lpInfo.LaunchOrigin;
-        // The direction is measured from the owner's transform, not from the launch point.
-        Vector3 direction = target.GetPosition() - ownerTransform.position;
         Vector3 position = lp.position;
-        Quaternion rotation = GetProto().UseLaunchRotation ? lp.rotation : Quaternion.LookRotation(direction.normalized);
+        Vector3 targetPosition = target.GetPosition();
+        // The aim is measured from the launch point the projectile leaves from, so offset launch
+        // points converge on the target instead of flying parallel to the owner's line of sight.
+        Vector3 aimDirection = GetAimDirection(position, targetPosition, lp);
+        Quaternion rotation = GetProto().UseLaunchRotation ? lp.rotation : Quaternion.LookRotation(aimDirection);
         CProjectile projectile = CGame.Instance.SpawnEntity(GetProto().ProjectileName, position, rotation) as CProjectile;
         projectile.SetTeamID(OwnerEntity.GetRootParent().TeamID);
         projectile.SetSource(OwnerEntity.GetRootParent());
@@ -69,22 +72,7 @@
 
         if (!projectile.GetProto().SelfPropelled)
         {
-            Vector3 launchVelocity;
-            // Ground targeting takes precedence over UseLaunchRotation; otherwise the speed stat
-            // scales either the launch point's forward or the unit direction to the target.
-            if (GetProto().TargetGround)
-            {
-                launchVelocity = CUtility.CalculateParabolicLaunchVelocity(position, target.GetPosition(), lp.forward);
-            }
-            else if (GetProto().UseLaunchRotation)
-            {
-                launchVelocity = lp.forward * (float)(projectile.StatElement.GetStat<CStatSpeed>());
-            }
-            else
-            {
-                launchVelocity = direction.normalized * (float)(projectile.StatElement.GetStat<CStatSpeed>());
-            }
-            projectile.SetVelocity(launchVelocity);
+            projectile.SetVelocity(GetLaunchVelocity(projectile, position, targetPosition, aimDirection, lp));
         }
 
         // The launch effect is optional; an empty name spawns nothing.
@@ -96,6 +84,36 @@
         OwnerEntity.ObjectLink.OnLaunched(lpInfo);
         // Cycling after every projectile moves the next one to the following launch point.
         OwnerEntity.CycleLaunchPoint();
+    }
+
+    // Ground targeting takes precedence over UseLaunchRotation; otherwise the speed stat scales
+    // either the launch point's forward or the unit aim direction from the launch point.
+    private Vector3 GetLaunchVelocity(CProjectile projectile, Vector3 position, Vector3 targetPosition, Vector3 aimDirection, Transform lp)
+    {
+        if (GetProto().TargetGround)
+        {
+            return CUtility.CalculateParabolicLaunchVelocity(position, targetPosition, lp.forward);
+        }
+
+        float speed = (float)(projectile.StatElement.GetStat<CStatSpeed>());
+        if (GetProto().UseLaunchRotation)
+        {
+            return lp.forward * speed;
+        }
+        return aimDirection * speed;
+    }
+
+    // Returns the unit direction from the launch origin to the target. When the target sits on the
+    // origin there is no direction to measure, so the launch point's forward is used instead of a
+    // zero vector, which would give the projectile no facing and no launch speed.
+    private static Vector3 GetAimDirection(Vector3 origin, Vector3 targetPosition, Transform lp)
+    {
+        Vector3 aimDirection = (targetPosition - origin).normalized;
+        if (aimDirection == Vector3.zero)
+        {
+            return lp.forward;
+        }
+        return aimDirection;
     }
 }
 
